ToExtendedSettings fails with a raw reflection exception when the settings model has an indexer or a write-only property. It also fails that way when a property getter throws. A getter failure comes out as a bare TargetInvocationException, which does not say which property or type was involved. On the reading side, one null entry in a stored settings list makes FromExtendedSettings throw a NullReferenceException, even though the method is meant to restore whatever it can. The converter should leave out properties it cannot represent, and report getter and text-conversion failures with the property and type named. It should also tolerate null entries when restoring.

ToExtendedSettings collects every public instance property of T, then calls property.GetValue(source) and ConvertToString(value) for each one with no guard. GetProperties with those binding flags returns more than simple get/set properties. It also returns indexers, which show up as a property usually called Item with index parameters, and it returns properties that have a setter but no getter. Calling GetValue with no index arguments on an indexer throws TargetParameterCountException. Calling it on a write-only property throws ArgumentException because there is no get method. In both cases the whole conversion fails because of a member that could never be stored as one name/value pair.

The third failure comes from the getter itself. Reflection wraps anything the getter throws in TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." Neither the property name nor the type name appears in it. This converter is what the mail account view model uses to turn the Office 365 settings model into stored extended settings, so someone debugging a failed save gets a stack trace that points into reflection and not at the property that broke. The same problem applies when a property's value has a ToString override that throws inside ConvertToString.

My plan for the writing side has two parts. Indexers and properties that cannot be read are filtered out up front with CanRead and GetIndexParameters().Length == 0. They carry no single value, so skipping them is the only sensible outcome, and this matches how the reading side already treats read-only properties as "not part of the round trip". For real failures I keep throwing, but with a clearer exception. A TargetInvocationException from GetValue becomes an InvalidOperationException whose message names the property, its type, and the declaring type T. The getter's own exception is the inner exception, so the wrapper is not kept as a second layer. A failure inside ConvertToString is wrapped the same way, and its message also names the runtime type of the value whose text conversion failed. Inside that catch the value cannot be null, because ConvertToString returns an empty string for null without touching the value.

I considered skipping properties whose getter throws, the same way FromExtendedSettings swallows setter failures. I decided against it. Writing is the step that produces stored data. A silently missing setting would be saved and later restored as a default, and nobody would learn that anything went wrong. A loud, well-labelled exception is better here than a quiet gap. The asymmetry with the reading side is deliberate: reading should recover what it can from data that already exists. Only TargetInvocationException is caught around GetValue, because the other reflection failures either cannot happen once the filter is in place or point to a programming error that should surface unchanged.

Both messages are built by one small private helper, so they share a shape. A message reads "Cannot convert property 'Port' (Int32) of 'Namespace.Type' to an extended setting:" followed by a short reason, for example "its getter threw an exception". Keeping the wording in one place also makes the message easy to pin in a test. Nothing outside the class needs to call the helper.

On the reading side, the lookup settings.FirstOrDefault(s => s.Name == property.Name) runs outside the existing try/catch. If the list contains a null element, which can easily happen with deserialised data, the lambda dereferences null and the whole FromExtendedSettings call throws NullReferenceException. That breaks the promise in the surrounding comments that one bad value leaves only its own property at the default. Adding s != null to the predicate fixes it. ExtendedSetting is a reference type, as the existing setting != null check shows, so the comparison is valid. A setting with a null Name already just fails to match and needs no extra handling.

FromExtendedSettings gets the same index-parameter filter as ToExtendedSettings. Today a writable indexer would be passed to SetValue without an index if a setting happened to be named like it. The resulting TargetParameterCountException would be caught and ignored. Filtering indexers out makes both directions agree on which members take part, and it stops the code from relying on the catch-all for a case that is known in advance. The result is the same as before, so no caller sees a difference from that part.

Two comments must change. "Every public property is written, including read-only ones" is no longer accurate, because indexers and write-only properties are now left out. The comment about properties coming from the static type T needs a sentence about the new exclusions. The XML docs of ToExtendedSettings and ToExtendedSettingsWrapper gain an exception entry, since the wrapper calls ToExtendedSettings and so passes the new InvalidOperationException through.

Here is a concrete example: a class with public string Host { get; set; } and a public string this[int i] indexer. Today ToExtendedSettings throws TargetParameterCountException with "Parameter count mismatch." when it reaches the indexer, and nothing is returned. With the new code it returns one ExtendedSetting, Name "Host", with the host value as text. ToExtendedSettingsWrapper wraps that entry. If such a class has only the indexer, the list is now empty, so ToExtendedSettingsWrapper returns null as its existing empty-list check dictates, where it used to throw.

A second example: public int Port => throw new InvalidOperationException("not configured"). Today the caller receives TargetInvocationException with the generic reflection message. With the change, the caller receives InvalidOperationException reading "Cannot convert property 'Port' (Int32) of '<full name of T>' to an extended setting: its getter threw an exception." Its InnerException is the original "not configured" exception. For reading, a settings list of [null, { Name = "Host", Value = "x" }] used to throw NullReferenceException from FromExtendedSettings. Now it returns an instance with Host set to "x".

Callers that pass ordinary settings models are unaffected. The Office 365 settings model is restored through FromExtendedSettingsWrapper exactly as before, and saving produces the same list for any type without indexers or write-only properties. The stored format does not change: names, value text, the lowercase booleans, and the empty string for null all stay as they are.

Tests should cover several cases. A type with an indexer and a write-only property must convert without throwing and list only its readable, non-indexed properties. A throwing getter must produce an InvalidOperationException whose message contains the property name and the type's full name, with the getter's exception as InnerException. A value whose ToString throws must produce the conversion message. On the reading side, a list containing a null entry must still restore the other properties, and a round trip of an ordinary model must give back equal values.

@@ -18,6 +18,10 @@
     /// <typeparam name="T">The type containing the properties to convert.</typeparam>
     /// <param name="source">The source object.</param>
     /// <returns>A list of ExtendedSetting containing the converted values.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A property getter threw, or a property value could not be converted to text. The message names
+    /// the property and type, and the original exception is the inner exception.
+    /// </exception>
     public static List<ExtendedSetting> ToExtendedSettings<T>(T source) where T : class
     {
         // A null source gives an empty list, not null.
@@ -28,19 +32,46 @@
 
         var extendedSettings = new List<ExtendedSetting>();
         // Properties come from the static type T, not the runtime type, so properties that exist
-        // only on a subclass are skipped.
-        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        // only on a subclass are skipped. Write-only properties and indexers have no single value
+        // to store, so they are skipped too instead of failing the whole conversion.
+        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
 
         foreach (var property in properties)
         {
-            var value = property.GetValue(source);
-
-            // Every public property is written, including read-only ones. FromExtendedSettings
+            object? value;
+            try
+            {
+                value = property.GetValue(source);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself threw; report its exception rather than the reflection wrapper.
+                throw new InvalidOperationException(
+                    BuildConversionFailureMessage(typeof(T), property, "its getter threw an exception"),
+                    ex.InnerException ?? ex);
+            }
+
+            string text;
+            try
+            {
+                text = ConvertToString(value);
+            }
+            catch (Exception ex)
+            {
+                // ConvertToString never fails for null, so value is set here.
+                throw new InvalidOperationException(
+                    BuildConversionFailureMessage(typeof(T), property,
+                        $"converting its value of type '{value!.GetType().FullName}' to text failed"),
+                    ex);
+            }
+
+            // Every readable public property is written, including read-only ones. FromExtendedSettings
             // skips those when reading back.
             extendedSettings.Add(new ExtendedSetting
             {
                 Name = property.Name,
-                Value = ConvertToString(value)
+                Value = text
             });
         }
 
@@ -64,14 +95,16 @@
         }
 
         var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanWrite)
+            // Indexers need an index to be set, so they are never restored from a setting.
+            .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
             .ToList();
         
         foreach (var property in properties)
         {
             // The first setting with a matching name wins, and the name comparison is
-            // case-sensitive, so duplicates after the first are ignored.
-            var setting = settings.FirstOrDefault(s => s.Name == property.Name);
+            // case-sensitive, so duplicates after the first are ignored. Null entries in the
+            // list are skipped so they cannot stop the other properties from being restored.
+            var setting = settings.FirstOrDefault(s => s != null && s.Name == property.Name);
             if (setting != null)
             {
                 // A value that cannot be set leaves that property at its default, and the
@@ -98,6 +131,9 @@
     /// <typeparam name="T">The type containing the properties to convert.</typeparam>
     /// <param name="source">The source object.</param>
     /// <returns>An ExtendedSettings wrapper containing the converted ExtendedSetting list, or null if there is nothing to convert.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A property getter threw, or a property value could not be converted to text.
+    /// </exception>
     public static ExtendedSettings? ToExtendedSettingsWrapper<T>(T source) where T : class
     {
         if (source == null)
@@ -128,6 +164,14 @@
         return FromExtendedSettings<T>(extendedSettings?.Settings);
     }
 
+    /// <summary>
+    /// Builds the message used when a property of <paramref name="type"/> cannot be turned into an ExtendedSetting.
+    /// </summary>
+    private static string BuildConversionFailureMessage(Type type, PropertyInfo property, string reason)
+    {
+        return $"Cannot convert property '{property.Name}' ({property.PropertyType.Name}) of '{type.FullName}' to an extended setting: {reason}.";
+    }
+
     private static string ConvertToString(object? value)
     {
         if (value == null)
